Removing a user from an RGB stream can race with another removal of the same user. The later one acts on an already stopped stream and stops it a second time. A removal for a user who is no longer on the stream should be logged and ignored, so that each stream is stopped only once.

The header comment states the weakness itself: adding and per-user removal share one lock, but the lookup that finds the stream for a removal happens before that lock is taken. By the time RemoveUserFromTrackedStream holds startStreamLockObject, the ITrackedSqxStream it was handed may be out of date. The method never checks this. It goes straight to RemoveUser and treats a count of 0 as meaning that this call took the last user away, when it can equally mean that the stream was empty already.

Take a stream with one user, A, and two threads that both look it up before either takes the lock. Today the first removal gets 0 and the stream is removed from the tracker. The second then calls RemoveUser for A on the same object, probably gets 0 again, and has the stream removed a second time. If A has meanwhile been given a fresh stream for the same input, that second teardown could even hit the replacement, depending on how the tracker matches streams, which still has to be checked. With a membership test under the lock, the second thread finds A missing from ActiveUsers, logs InvalidRemoveRequestMessage and returns. With users A and B, removing A still gives 1 and the stream stays.

I could move every lookup inside the lock instead, but each public removal path would then need its own locking, and the lock would be held across whole sweeps. Testing membership where the user is actually removed covers every path through this method and leaves the lookups alone. It also covers a caller who names a live stream that the user never joined: that request is now logged and ignored and never reaches RemoveUser. The header comment has to explain why an early lookup is safe.

A test should remove the same user twice through a stream object obtained before the first removal, and expect exactly one RemoveTrackedStream call. Another should remove a user who is not in ActiveUsers and expect no RemoveUser call. Any test double for the stream now has to fill ActiveUsers, because an empty one makes the removal a no-op.

@@ -2,7 +2,9 @@
  * Counts the users of each tracked SQX RGB stream. Adding puts a user on the stream the tracker
  * returns for an input. When a removal leaves a stream with zero users, that stream is removed
  * from the tracker. Both adding and per-user removal run under one lock, so a user cannot join a
- * stream while it is being torn down. Lookups made for a removal happen before the lock is taken.
+ * stream while it is being torn down. Lookups made for a removal happen before the lock is taken,
+ * so the removal checks under the lock that the user is still on the stream, and is ignored if
+ * not.
  */
 using System;
 using System.Linq;
@@ -104,10 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// The stream was looked up before the lock was taken, so another removal may have taken
+        /// the user off it, and stopped it, in the meantime. Such a removal is logged and ignored.
+        /// </summary>
         private void RemoveUserFromTrackedStream(ITrackedSqxStream trackedSqxStream, ITrackableStreamUser trackableStreamUser)
         {
             lock (startStreamLockObject)
             {
+                // Without this check, an already empty stream would report a count of 0 and be
+                // stopped a second time.
+                if (!trackedSqxStream.ActiveUsers.Contains(trackableStreamUser))
+                {
+                    NativeDiagnostics.Log(InvalidRemoveRequestMessage);
+                    return;
+                }
+
                 // Two users, remove one: the count is 1 and the stream stays. Remove the other:
                 // the count is 0 and the stream is removed.
                 int activeUserCount = trackedSqxStream.RemoveUser(trackableStreamUser);
